The combat tests almost always cast P1 as the attacker. P2's own ground combo, its air chain, its air freeze on a target and P1's blocking are never checked. The only time P2 hits anyone is the knockout case, where a single blow takes P1 from 5 HP to 0. A fault that only shows on P2's side, such as wrong damage, no knockback, a stuck attack flag or an air chain that never resets, would pass unnoticed. Add mirror cases where P2 attacks and P1 defends, and extend the existing per-fighter state checks to P2.

The class summary sets up the staging rule for every scenario in this class. J and K are read by both fighters, and P1's scripts run before P2's in a frame, so P1's hit lands first and the stunned P2 does not answer it. Every scenario that lands a hit follows that pattern: walk P1 in with `WalkInRange` ("14 d"), press J, and assert on `Stat(P2).HP`, `P2.isStunned`, `P2.isFrozenInAir` and P2's position. The knockout-of-P1 test is the one exception. There P1 presses "a" for a frame so it faces away, P2 walks in with "15 leftArrow", and P2's single J takes P1 from 5 HP to 0.

So P2 as an attacker is exercised by exactly one hit, and only at the edge where HP clamps to zero. The rest of P2's side is never reached. That includes the second and third ground moves with their knockback, the air combo that freezes its target, the air chain index, the animator flag after a combo reset, and P1 holding K against an incoming hit. Both fighters probably share the same components, since the tests call `Stat(P2)` the same way as `Stat(P1)`. Even so, nothing here proves the P2-facing paths work. Input binding, facing direction and knockback direction are exactly the things that tend to differ per side.

The fix I want is a set of mirror scenarios that reuse the timings the P1 tests already established. I will not invent new numbers. The ground combo test shows each move costs 10 HP, hits 35 idle frames apart, twice, stay inside the combo window, and the third move lifts the target above 0.5 after 10 frames. The air test shows a hit 7 frames after a jump freezes the target, and the second air move 35 frames later knocks it above the attacker by more than 0.2. The block test shows a frontal air hit on a fighter holding K costs 5 HP with no stun.

Staging is the main subtlety. Because J is shared, whenever P2 presses J, P1 presses it too, and P1's script runs first. If P1 faced P2 and stood in range, P1's hit would land first and stun P2, and the scenario would turn back into the P1-attacks case. The knockout-of-P1 test already solves this by turning P1 away. "1 a" moves P1 one frame to the left, and P2 needs "15 leftArrow" instead of 14 to make up the extra step. I will lift those two strings into named constants next to `WalkInRange` and reuse them in the knockout test so the setup is spelled the same everywhere. I will also add a constant for the plain mirror walk-in, "14 leftArrow", which is P2 closing the same gap P1 closes with "14 d". The class summary gets one more sentence explaining that when P2 attacks, P1 first turns away or blocks, so the staging rule still reads true.

For the ground combo mirror, the input is P1 turning away, one idle frame, P2 walking to the turned P1, one idle frame, then "1 j". Today nothing checks P1's HP after a full-health P2 hit. With the new case, P1 should read 90 and be stunned. Then "35", "1 j", "10" should give 80 with P1 still on the ground, and "25", "1 j", "10" should give 70 with P1 lifted above 0.5. P2 must still be at 100 throughout, which confirms P1's turned-away J never connects. The stun test bounds how stun and invincibility behave between hits. Stun ends by 20 frames after the hit, and invincibility still covers a press at 20 frames. The 35-frame gaps evidently clear it on P1's side, and the same gaps should work mirrored.

For blocking, the existing case has P1 air-attack while P2 holds K. The mirror is P2 walking in, "1 upArrow" to jump, "6 k", then "1 j k". P1 faces right by default, so it faces the incoming P2. Because K is held, P1's own J is refused, as the existing comment says happens to a blocker. Then P2's air hit lands on a blocking P1 from the front. Under the new lines I expect 95 HP on P1, no stun, and 100 on P2. One assumption is worth naming. In the original, the attacker also holds K while airborne and still attacks, which suggests the block only applies on the ground. I rely on that here, because P2 holds K in the air too.

The air combo mirror uses the turned-away setup, then "1 w upArrow", "7", "1 j". That puts both fighters in the air, and P2's hit should freeze P1 at 90 HP. Then "35", "1 j", "5" should leave P1 at 80 and more than 0.2 above P2, with P2 untouched at 100. P1 jumping straight up after facing away is fine, because its air J misses the same way its ground J does.

The combo-reset test reads the animator's private "values" dictionary inline. The air chain test builds a `FieldInfo` for `currentAirComboIndex` inline as well. Once P2 needs the same lookups, repeating that reflection in every test gets noisy. I will hold both `FieldInfo`s as static readonly fields and add a small `AnimatorValue(Animator, string)` helper that casts the dictionary and indexes it. The helper takes the `Animator` rather than the fighter. The tests already call `GetComponent<Animator>()` on the fighter, so I do not need to assume anything about the fighter's base type.

In the combo-reset test I will shorten P2's second reset window to 0.2 s as well, because both fighters press J there, out of range of each other. Today only P1's `isAttacking` and animator flag are asserted after 60 frames. With the change, P2's `PlayerCombat.isAttacking` and its "IsAttacking" animator value must also be false. The P1 assertions keep exactly the same values, and a comment notes that both fighters take the same path.

The air chain test keeps its P1 assertions, rewritten to use the shared field. A P2 twin uses "1 upArrow", "7", "1 j". P2's index should be 1 after the air hit. P1, which pressed J on the ground out of range, should still sit at air index 0. That pins down that a ground attack does not advance the air chain. After "140" frames P2 should be back at y 0 within two decimals, with its index reset to 0. The 140-frame landing window comes from the P1 version, and a symmetric jump should land in the same time.

I considered making P2 the attacker by giving P1 a lower HP or a disabled component instead of turning it away. That would mean touching setup that other tests do not touch and reaching into members this class never uses. Turning away is already how the suite stages a P2 hit, so reusing it keeps the new cases honest to the same rules. I also considered folding P2 assertions into the existing P1 scenarios. That does not work, because in those scenarios P2 is stunned or blocking and never completes its own combo. The new behaviour needs scenarios of its own.

A couple of edges need watching. If the turned-away P1 were somehow still hit-capable, P2's HP assertions of 100 would catch it. If facing affected knockback direction but not height, the y checks would still pass, so they only pin vertical lift, as the P1 versions do. The constants must keep their exact strings, because the knockout test's timing depends on 15 frames, not 14.

No production code changes here. This test class gains mirror coverage and shared reflection helpers, and every existing assertion keeps its value and its strictness.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// J and K are read by both fighters. P1 walks up to P2 first; P1's scripts run before P2's in a
-/// frame, so P1's hit lands first and the stunned P2 does not answer it.
+/// frame, so P1's hit lands first and the stunned P2 does not answer it. When P2 is the attacker,
+/// P1 first turns away so its own J misses, or holds K so its J is refused.
 /// </summary>
 public class CombatTests : Match
 {
     const string WalkInRange = "14 d";
+    const string P2WalkInRange = "14 leftArrow";
+    // P1 steps back once, so it faces away and its own J misses; P2 then needs one more step.
+    const string P1TurnsAway = "1 a";
+    const string P2WalkToTurnedP1 = "15 leftArrow";
+
+    static readonly FieldInfo AnimatorValues =
+        typeof(Animator).GetField("values", BindingFlags.Instance | BindingFlags.NonPublic);
+    static readonly FieldInfo AirComboIndex =
+        typeof(PlayerAirCombat).GetField("currentAirComboIndex", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    static object AnimatorValue(Animator animator, string name) =>
+        ((System.Collections.Generic.Dictionary<string, object>)AnimatorValues.GetValue(animator))[name];
 
     [Fact]
     public void GroundComboDamagesAndTheLastMoveKnocksBack()
@@ -22,6 +35,22 @@
         Run("25", "1 j", "10");
         Assert.Equal(70, Stat(P2).HP);
         Assert.True(P2.transform.position.y > 0.5f);
+    }
+
+    [Fact]
+    public void P2GroundComboDamagesP1AndTheLastMoveKnocksBack()
+    {
+        Run(P1TurnsAway, "1", P2WalkToTurnedP1, "1", "1 j");
+        Assert.Equal(90, Stat(P1).HP);
+        Assert.True(P1.isStunned);
+        Run("35", "1 j", "10");
+        Assert.Equal(80, Stat(P1).HP);
+        Assert.Equal(0f, P1.transform.position.y);
+
+        Run("25", "1 j", "10");
+        Assert.Equal(70, Stat(P1).HP);
+        Assert.True(P1.transform.position.y > 0.5f);
+        Assert.Equal(100, Stat(P2).HP);
     }
 
     [Fact]
@@ -37,12 +66,14 @@
     public void AComboResetBeforeTheClipEndsLeavesTheAnimatorAttackingNoLonger()
     {
         // The second move's reset window (0.2 s) is shorter than the first move's clip (0.4 s).
+        // Both fighters press J out of range, so both take the same path.
         Stat(P1).groundCombos[1].timeToReset = 0.2f;
+        Stat(P2).groundCombos[1].timeToReset = 0.2f;
         Run("1 j", "60");
-        var animatorValues = (System.Collections.Generic.Dictionary<string, object>)typeof(Animator)
-            .GetField("values", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(P1.GetComponent<Animator>());
         Assert.False(P1.GetComponent<PlayerCombat>().isAttacking);
-        Assert.Equal(false, animatorValues["IsAttacking"]);
+        Assert.Equal(false, AnimatorValue(P1.GetComponent<Animator>(), "IsAttacking"));
+        Assert.False(P2.GetComponent<PlayerCombat>().isAttacking);
+        Assert.Equal(false, AnimatorValue(P2.GetComponent<Animator>(), "IsAttacking"));
     }
 
     [Fact]
@@ -64,6 +95,16 @@
     }
 
     [Fact]
+    public void P1BlocksP2sAirAttackFromTheFront()
+    {
+        // P2 walks up and air-attacks P1, who faces it and holds K; P1's own J is refused.
+        Run(P2WalkInRange, "1", "1 upArrow", "6 k", "1 j k");
+        Assert.Equal(95, Stat(P1).HP);
+        Assert.False(P1.isStunned);
+        Assert.Equal(100, Stat(P2).HP);
+    }
+
+    [Fact]
     public void HitstunHoldsTheTargetAndInvincibilityIgnoresTheNextHit()
     {
         Run(WalkInRange, "1", "1 j");
@@ -94,7 +135,7 @@
     {
         // P1 turns away, so only P2's answer to J lands.
         Stat(P1).HP = 5;
-        Run("1 a", "1", "15 leftArrow", "1", "1 j");
+        Run(P1TurnsAway, "1", P2WalkToTurnedP1, "1", "1 j");
         Assert.Equal(0, Stat(P1).HP);
 
         float z = P1.transform.position.z;
@@ -116,6 +157,19 @@
     }
 
     [Fact]
+    public void P2AirComboDamagesP1FreezesAndTheLastMoveKnocksBack()
+    {
+        Run(P1TurnsAway, "1", P2WalkToTurnedP1, "1", "1 w upArrow", "7", "1 j");
+        Assert.Equal(90, Stat(P1).HP);
+        Assert.True(P1.isFrozenInAir);
+
+        Run("35", "1 j", "5");
+        Assert.Equal(80, Stat(P1).HP);
+        Assert.True(P1.transform.position.y > P2.transform.position.y + 0.2f);
+        Assert.Equal(100, Stat(P2).HP);
+    }
+
+    [Fact]
     public void AirFreezeTimesOutWhileTheLongerAirStunLasts()
     {
         Run(WalkInRange, "1", "1 w upArrow", "7", "1 j", "20");
@@ -128,11 +182,22 @@
     [Fact]
     public void AirChainStartsOverOnLanding()
     {
-        FieldInfo index = typeof(PlayerAirCombat).GetField("currentAirComboIndex", BindingFlags.Instance | BindingFlags.NonPublic);
         Run("1 w", "7", "1 j");
-        Assert.Equal(1, index.GetValue(P1.GetComponent<PlayerAirCombat>()));
+        Assert.Equal(1, AirComboIndex.GetValue(P1.GetComponent<PlayerAirCombat>()));
         Run("140");
         Assert.Equal(0f, P1.transform.position.y, 2);
-        Assert.Equal(0, index.GetValue(P1.GetComponent<PlayerAirCombat>()));
+        Assert.Equal(0, AirComboIndex.GetValue(P1.GetComponent<PlayerAirCombat>()));
+    }
+
+    [Fact]
+    public void P2sAirChainStartsOverOnLanding()
+    {
+        // P1 answers J on the ground out of range, so only P2's air chain moves.
+        Run("1 upArrow", "7", "1 j");
+        Assert.Equal(1, AirComboIndex.GetValue(P2.GetComponent<PlayerAirCombat>()));
+        Assert.Equal(0, AirComboIndex.GetValue(P1.GetComponent<PlayerAirCombat>()));
+        Run("140");
+        Assert.Equal(0f, P2.transform.position.y, 2);
+        Assert.Equal(0, AirComboIndex.GetValue(P2.GetComponent<PlayerAirCombat>()));
     }
 }
